Every method in DienstClient that needs a non-empty Guid spells out the same check and throw by hand, six times in all. State that rule in one place so the methods cannot drift apart, and leave what callers get for empty ids exactly as it is.

Five methods reject an empty Guid before they call `_Client`: `GetDienstPlanzeit`, `GetDienstBereitschaft`, `ResetPlanzeitDienst`, `ResetBereitschaftDienst` and `Delete`. Each compares the id with `Guid.Empty` and throws `ArgumentNullException` with the argument's name, and `ResetBereitschaftDienst` does so twice. The six copies differ only in the identifier, which has to match in both the condition and the `nameof`. That makes a copied check easy to get half right, and any change to the rule has to be repeated in all five methods.

I put the comparison and the throw in a private static method, `CheckNotEmpty`, which takes the value and the parameter name. A narrower helper just for `refIdMitarbeiter` would drop the name argument, but it would leave the checks on `refIdBereitschaftInterval` and `id` as separate copies of the same rule. Passing `nameof(...)` from each method keeps the name tied to the real parameter there. `ArgumentNullException` is arguably an odd type for an empty Guid, but callers may catch it, so I keep it.

Order matters in `ResetBereitschaftDienst`. With `Guid.Empty` for both ids, the present lines throw with `ParamName` equal to `refIdBereitschaftInterval`; the new lines check that id first too, so the result is the same. `Delete(Guid.Empty)` throws with `ParamName` `id` both before and after, and never reaches `_Client.Delete`. A non-empty id passes the check and is forwarded as it is now. The nullable ids are not checked today and stay that way. The one visible difference is an additional helper frame in the stack trace of the exception.

A test should pin down the exception type and `ParamName` for an empty id in each of the five methods, plus the case with both ids empty in `ResetBereitschaftDienst`. These checks run before any call on `_Client`, so such tests probably need no running service. The helper is private, so the public signatures stay as they are.

@@ -35,8 +35,7 @@
         /// </summary>
         public DienstEinteilungPlanzeitModel GetDienstPlanzeit(Guid refIdMitarbeiter, DateTime date, Guid? refIdDienstEinteilung)
         {
-            if (refIdMitarbeiter == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            CheckNotEmpty(refIdMitarbeiter, nameof(refIdMitarbeiter));
 
             return _Client.GetDienstPlanzeit(refIdMitarbeiter, date, refIdDienstEinteilung);
         }
@@ -45,8 +44,7 @@
         /// </summary>
         public DienstEinteilungBereitschaftModel GetDienstBereitschaft(Guid refIdMitarbeiter, DateTime date, Guid? refIdInterval, Guid? refIdDienstEinteilung)
         {
-            if (refIdMitarbeiter == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            CheckNotEmpty(refIdMitarbeiter, nameof(refIdMitarbeiter));
 
             return _Client.GetDienstBereitschaft(refIdMitarbeiter, date, refIdInterval, refIdDienstEinteilung);
         }
@@ -70,8 +68,7 @@
         /// </summary>
         public DienstEinteilungModel ResetPlanzeitDienst(Guid refIdMitarbeiter, DateTime date, Guid? refIdDienstEinteilung)
         {
-            if (refIdMitarbeiter == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            CheckNotEmpty(refIdMitarbeiter, nameof(refIdMitarbeiter));
 
             var request = new ResetPlanzeitDienstRequestModel()
             {
@@ -88,11 +85,8 @@
         /// </summary>
         public DienstEinteilungModel ResetBereitschaftDienst(Guid refIdBereitschaftInterval, Guid refIdMitarbeiter, DateTime date, Guid? refIdDienstEinteilung)
         {
-            if (refIdBereitschaftInterval == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdBereitschaftInterval));
-
-            if (refIdMitarbeiter == Guid.Empty)
-                throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            CheckNotEmpty(refIdBereitschaftInterval, nameof(refIdBereitschaftInterval));
+            CheckNotEmpty(refIdMitarbeiter, nameof(refIdMitarbeiter));
 
             var request = new ResetBereitschaftDienstRequestModel()
             {
@@ -119,10 +113,15 @@
 
         public void Delete(Guid id)
         {
-            if (id == Guid.Empty)
-                throw new ArgumentNullException(nameof(id));
+            CheckNotEmpty(id, nameof(id));
 
             _Client.Delete(id);
+        }
+
+        private static void CheckNotEmpty(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+                throw new ArgumentNullException(parameterName);
         }
     }
 #pragma warning restore CS0618 // Type or member is obsolete
